The property list writer accepts any list type but only one exact dictionary type, `Dictionary<string, object>`. A `Dictionary<string, int>`, a `SortedDictionary` or a `Hashtable` with string keys is not treated as a dictionary, so callers must copy it first. Let the writer take any `IDictionary` whose keys are all strings, at the root or nested, and an empty one whatever its key type. A key that is not a string should be refused before any output is written, with a message naming the key. Output for trees that work today must stay the same, and anything that is also a list stays an array.

The writer treats its two container kinds unevenly. For lists it asks whether a value is an `IList`, so a `List<int>` or an array qualifies. For dictionaries it asks for the concrete `Dictionary<string, object>` in four places: `AppendObjectIfNecessary`, `CollectObjects`, the dictionary branch of `writeObject`, and `WriteReference`. C# generics are invariant for classes, so a `Dictionary<string, int>` fails that test everywhere, even though its content is perfectly expressible in a property list.

Take a root of `new Dictionary<string, int> { { "a", 1 } }`. Today the type test in `CollectObjects` fails, so neither the key nor the value is queued, and the dictionary branch in `writeObject` does not take the object either. It then probably ends in the exception for unknown types. Nested under another dictionary, the same object is not recognised as a container in `AppendObjectIfNecessary`, so it misses the rule that containers are appended at every occurrence.

The non-generic `IDictionary` is the natural counterpart to the `IList` test that already sits beside it. `Dictionary`, `SortedDictionary`, `SortedList` and `Hashtable` all implement it, and it offers `Count`, `Keys` and `Values`, which is all the writing branch needs. Testing for `IDictionary<string, T>` would need reflection because `T` varies, and converting each foreign dictionary to a `Dictionary<string, object>` would break `WriteReference`, which compares `objects[writtenCount]` with the referenced object by identity.

The four tests have to agree. If flattening regards something as a container and `WriteReference` does not, the object was never entered in `globalObjectTable` and the index lookup there fails. That is why I want one private predicate, `IsDictionary`, rather than four separate type tests. With it, the example above flattens into three objects: the dictionary at index 0, "a" at index 1 and 1 at index 2. The dictionary then refers to index 1 for its key and index 2 for its value.

Some types implement both `IDictionary` and `IList`. `writeObject` reaches its list branch before its dictionary branch, so such an object is an array as far as the output goes. A bare `IDictionary` test in `CollectObjects` would queue its keys and values while the writing side enumerates it as a list. `IsDictionary` therefore excludes anything that is also an `IList`, so these objects go on being handled as arrays and both passes see them the same way.

Widening the type test also admits dictionaries whose keys are not strings, and a property list dictionary needs string keys. I check each key in `CollectObjects`. The file comment says the constructor does the flattening and `WriteToStream` writes afterwards, so a bad key stops the work before any output exists. For `new Dictionary<int, string> { { 1, "x" } }` the present type test simply does not match; with the check, the caller gets an exception saying that key "1" cannot be encoded because keys must be strings, along with the dictionary's type. It remains a plain `Exception`, as used in `WriteReference`.

Checking keys one by one has a small consequence: an empty `Dictionary<int, string>` has no offending key, so it is written as an empty dictionary. I think that is right, since nothing in it is lost or misrepresented. Looking at the declared key type instead would not work for a `Hashtable`, whose keys are all declared as `object` and which should be accepted when they happen to be strings.

Pairing keys with values depends on both collections enumerating in the same order, because the i-th key reference and the i-th value reference make one entry. For arbitrary implementations that is worth justifying, and the contract of `IDictionary` does it: the order is unspecified, but it is guaranteed to match between `Keys` and `Values`. I state that in the comment above the reference loops. The loop there can keep casting each key to `string`, since flattening has already rejected anything else.

Existing trees should give identical bytes. For a `Dictionary<string, object>`, `Keys` and `Values` taken through the interface are the same collections as before, so keys and values are queued in the same order and receive the same indices. The existing tests call `WriteObjectToStream` with configuration roots; these are probably ordinary `Dictionary<string, object>` trees and should not notice anything. On reading, a typed dictionary probably comes back as the reader's general dictionary type rather than the one that was written, which still has to be checked against the parser.

A test should pin down that a `Dictionary<string, int>` and a `Dictionary<string, object>` with the same entries, inserted in the same order, produce equal bytes, both as the root and nested. It should include the same typed dictionary referenced twice, because that exercises the container numbering, and a `Hashtable` with string keys and a null value. Another case should pass an integer key and confirm that the exception names it and that the target stream is still empty.

@@ -2,6 +2,8 @@
  * Serializes a tree of string-keyed dictionaries, lists, byte arrays, strings, integers, floats,
  * doubles, booleans, dates and nulls into a binary property list that PropertyList can parse. The
  * constructor flattens the tree breadth-first into objects, giving each entry a table index.
+ * Any IDictionary whose keys are all strings counts as a dictionary, whatever its value type,
+ * unless it is also an IList, which is written as an array.
  * Containers and byte arrays get a new index at every occurrence, while equal scalars share one
  * index through globalObjectTable. WriteToStream writes the header, then each object in index
  * order while recording its offset, then the offset table and trailer. currentOffset must grow by
@@ -67,12 +69,22 @@
         }
 
         /// <summary>
+        /// True for every object that is written as a dictionary. Flattening and writing must
+        /// agree on this, or the reference indices no longer match. A type that is both an
+        /// IDictionary and an IList is left out, because writeObject tests for IList first.
+        /// </summary>
+        private static bool IsDictionary(object o)
+        {
+            return o is IDictionary && !(o is IList);
+        }
+
+        /// <summary>
         /// Containers, and byte[] as an IList, are appended on every call, even if seen before,
         /// because WriteReference pairs each such reference with the next index in order.
         /// </summary>
         private void AppendObjectIfNecessary(object o)
 		{
-			if (o is Dictionary<string, object> || o is IList)
+			if (IsDictionary(o) || o is IList)
 			{
 				// don't return early here, because we need to always make sure
 				// these get added again
@@ -102,12 +114,18 @@
 			/* Some, but not all, objects will need to have their objList index
 			 * converted to a reference table index.
 			 */
-			if (o is Dictionary<string, object>)
-			{
-				Dictionary<string, object> dict = (Dictionary<string, object>)o;
-				foreach (string s in dict.Keys)
-				{
-					AppendObjectIfNecessary(s);
+			if (IsDictionary(o))
+			{
+				IDictionary dict = (IDictionary)o;
+				foreach (object key in dict.Keys)
+				{
+					// Property list keys must be strings. Checking here, while flattening, means
+					// a bad key is reported before anything reaches the stream.
+					if (!(key is string))
+					{
+						throw new Exception("Cannot encode key \"" + key + "\" of dictionary type " + dict.GetType() + ": keys must be strings");
+					}
+					AppendObjectIfNecessary(key);
 				}
 				foreach (object obj in dict.Values)
 				{
@@ -396,9 +414,9 @@
 					WriteReference(writer, item);
 				}
 			}
-			else if (theObj is Dictionary<string, object>)
-			{
-                Dictionary<string, object> o = (Dictionary<string, object>)theObj;
+			else if (IsDictionary(theObj))
+			{
+                IDictionary o = (IDictionary)theObj;
                 int count = o.Count;
 				int bytesToWrite = count;
 				
@@ -414,8 +432,9 @@
 					currentOffset++;
 					writeVariableLengthLong(writer, o.Count);
 				}
-				// Keys and Values enumerate in the same order, so the i-th key reference and the
-				// i-th value reference form one entry, as the reader expects.
+				// IDictionary guarantees that Keys and Values enumerate in the same order, so the
+				// i-th key reference and the i-th value reference form one entry, as the reader
+				// expects. CollectObjects has already made sure that every key is a string.
 				foreach (string s in o.Keys)
 				{
 					WriteReference(writer, s);
@@ -464,7 +483,7 @@
         private void WriteReference(BinaryWriter writer, object o)
         {
             this.currentOffset += referenceSize;
-            if (o is Dictionary<string, object> || o is IList)
+            if (IsDictionary(o) || o is IList)
             {
                 if (objects[writtenCount] != o)
                     throw new Exception("This code is broken - reference index doesn't actually reference expected object");
